The pet tests never check that a level-up survives leaving the pet screen. Today a pet is levelled once and checked only while its screen is still open. Nobody confirms what happens after that. The bag should show the higher CP on return, and the other pets should still be sorted by CP. Reopening the pet should show the new level's price. Any of these could break without a test failing.

The tests also repeat the same click-and-wait steps to open a pet and spell out the three team slots by hand. A new check on the level-up path should be short to write and agree with the existing ones.

The level-up coverage sits in one test, the one that levels the starter and then sets a pet free. It opens the starter from the bag's team row and checks the price label reads "10". It presses the upgrade button, then checks that the books dropped by ten, that the level is 2, and that the price now reads "20". All of that happens while the pet screen is still open. After that the test presses the exit button only to try the set-free path on another pet. It never looks at what the bag shows for the levelled pet.

That leaves the part players actually see untested. The bag lists the team with a CP label per slot and the other pets in a scroll list ordered by CP. The first test pins the starter at "CP 52" and checks that the first list cell's PetCP is at least the second's. Neither check is repeated after a level changes. A bag that caches its cells and never rebuilds them after a level-up would pass every current test. So would a screen that reads its price from a stale copy of the pet on reopening.

I want two new facts. The first levels a pet from the scroll list, returns to the bag, and checks three things. The list still has the same number of cells. The levelled pet's cell shows a larger PetCP than before. The list is still ordered from highest CP to lowest. The second levels the starter, returns, and checks that the team slot's CP label is no longer "CP 52". It then reopens the starter and checks that the level is still 2 and the price reads "20". It also checks that the screen's book count agrees with the player's.

Writing these by hand shows the awkwardness the task mentions. Opening a pet is a click on "PetBagUI/" plus a cell path, followed by a 0.2 second wait. That pair is written out four times already, and OpenChangeTeam repeats it as its first half. I add a small helper, OpenPet, that takes the same cell strings OpenChangeTeam takes, such as "Team/" plus an id or "Scroll/Content/" plus an id. OpenChangeTeam then calls it and only adds the fight-button click. Its behaviour stays exactly the same: the same two clicks and the same two waits.

The level-up step gets a helper too, LevelUp, with a count that defaults to one. Each round reads the price from "PetUI/UpgradeBtn/Text" and notes the player's expbooks. It presses the button and waits half a second, as the existing test does. Then it asserts that the books fell by exactly the price shown. This is a check, not just a shortcut. Every level-up through the helper also confirms that the button's label tells the truth about what it charges.

I read the price from the label instead of hard-coding it. The comment on the existing test gives rarity 1 thresholds of 0, 10 and 30. That fixes the starter's first price at 10 and its second at 20. A caught pet's level is not something these tests control, though, and its price could be either. Reading the label keeps the new scroll-list test independent of the level a catch happens to give. The starter test still asserts "10" and "20" as literals, so the known thresholds stay pinned.

I leave the upgrade block in the existing level-up test as it is. Swapping in LevelUp there would keep the same assertion, since the label is checked to be "10" just before. But the test also uses the books value it stores to check the ExpBooks label, and the block reads clearly as it stands. Only its click-and-wait pairs for opening a pet become OpenPet calls. The assertions around them stay unchanged.

The third helper, Team, returns the three slots in order as an array. The change-team tests compare against new[] { ThePlayer.mon1, ThePlayer.mon2, ThePlayer.mon3 } four times. Using the helper makes those comparisons read as "the team is b, a, c". The expected arrays and their order are unchanged, so every such assertion checks the same thing as before.

In the scroll-list test I catch four pets, as the first bag test does. That test establishes that the list then holds two cells. I take the second cell, the lower CP one, and remember its name and PetCP. I open it, level it once, and exit. Then I look the cell up again by name, because a rebuilt list is the thing being tested and the old Transform may be gone. PetCP is compared with > and >= in the existing test. So I keep it in a var and compare the same way, without assuming its numeric type.

Take the lower pet with PetCP x and a higher neighbour with PetCP y ≥ x. Today nothing is asserted after the exit, so a stale list shows x and the test suite stays green. With the new test, a stale list fails the "greater than x" check. If the level-up pushes the pet above y and the list is not re-sorted, the ordering check fails instead. If it is re-sorted, the levelled pet moves to index 0 and both checks pass. The count of two guards against a rebuild that duplicates or drops cells.

For the starter test I need no catches. The starter sits in mon1 from the start, and its CP is already known to render as "CP 52". I assert that label first, so the later inequality means something: the label really changed, and the slot was not blank all along. After levelling and exiting I assert the label differs. I deliberately avoid asserting an exact new CP. The comment gives the CP formula and the level-1 stats, but nothing here states the stats at level 2.

On reopening the starter I check that GM.UserMonsters[starter].level is 2. That shows the reopen did not reset anything. I also check "20" on the upgrade button, which is the price the existing test sees right after levelling, now coming from a freshly opened screen. Finally I check that "PetUI/ExpBooks" equals ThePlayer.expbooks. That catches a screen that keeps showing the count from before the level-up.

One edge case is whether the exit button lands on the bag screen. The existing set-free test reads the bag's scroll content right after pressing exit. The change-team test asserts EnumUIType.PetBagUI as the current UI after a change. So I assert PetBagUI after the exit in the new scroll-list test, to make that expectation explicit. Another edge case is having enough books for a level-up. The starter test already spends ten right after a fresh start and three catches, and each new test levels only a single pet once, so each stays within what a new player holds.

The end-of-test click in the shake test, the one that opens the pet moved into the empty slot, becomes an OpenPet call. It keeps its assertion that the pet screen is current. Nothing else in that test's shaking or gift checks changes. None of the helper names clash with anything the tests call, and no new imports are needed. Transform, PetBagCell, EnumUIType and Assert are already in use here.

@@ -52,11 +52,36 @@
         Driver.Wait(0.2f);
     }
 
+    /// <summary>Opens the pet screen of a bag cell such as "Team/12" or "Scroll/Content/12".</summary>
+    protected static void OpenPet(string cell)
+    {
+        Driver.Click("PetBagUI/" + cell);
+        Driver.Wait(0.2f);
+    }
+
+    /// <summary>Presses the open pet screen's upgrade button TIMES times; each must spend the books it showed.</summary>
+    protected static void LevelUp(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            int cost = int.Parse(Label("PetUI/UpgradeBtn/Text"));
+            int books = ThePlayer.expbooks;
+            Driver.Click("PetUI/UpgradeBtn");
+            Driver.Wait(0.5f);
+            Assert.Equal(books - cost, ThePlayer.expbooks);
+        }
+    }
+
+    /// <summary>The three battle-team slots in order; -1 marks an empty one.</summary>
+    protected static int[] Team()
+    {
+        return new[] { ThePlayer.mon1, ThePlayer.mon2, ThePlayer.mon3 };
+    }
+
     /// <summary>Opens a bag cell's pet screen, then its change-team screen.</summary>
     protected static void OpenChangeTeam(string cell)
     {
-        Driver.Click("PetBagUI/" + cell);
-        Driver.Wait(0.2f);
+        OpenPet(cell);
         Driver.Click("PetUI/FightBtn");
         Driver.Wait(0.2f);
     }
@@ -77,8 +102,7 @@
         Assert.True(list.GetChild(0).GetComponent<PetBagCell>().PetCP >= list.GetChild(1).GetComponent<PetBagCell>().PetCP);
         Assert.False(ThePlayer.IsInBattleTeam(int.Parse(list.GetChild(0).name)));
 
-        Driver.Click("PetBagUI/Scroll/Content/" + list.GetChild(1).name);
-        Driver.Wait(0.2f);
+        OpenPet("Scroll/Content/" + list.GetChild(1).name);
         Assert.Equal(EnumUIType.PetUI, UIManager.Instance.CurrentUI);
         Assert.Equal(GM.UserMonsters[int.Parse(list.GetChild(1).name)].name, Label("PetUI/Name"));
     }
@@ -92,8 +116,7 @@
         int starter = ThePlayer.mon1;
         CatchPets(3);
         OpenBag();
-        Driver.Click("PetBagUI/Team/" + starter);
-        Driver.Wait(0.2f);
+        OpenPet("Team/" + starter);
         Assert.Equal("Emberkit", Label("PetUI/Name"));
         Assert.Equal("100", Label("PetUI/Hp"));
         Assert.Equal("35(1)", Label("PetUI/Skill"));
@@ -115,8 +138,7 @@
         Assert.True(GM.UserMonsters.ContainsKey(starter));
 
         string pet = Find("PetBagUI/Scroll/Content").transform.GetChild(0).name;
-        Driver.Click("PetBagUI/Scroll/Content/" + pet);
-        Driver.Wait(0.2f);
+        OpenPet("Scroll/Content/" + pet);
         Driver.Click("PetUI/SetFreeBtn");
         Driver.Wait(0.2f);
         string message = Label("WarningContainer/YesOrNoWarning/Message");
@@ -140,14 +162,14 @@
         Assert.Equal(GM.UserMonsters[b].name, Label("ChangePetUI/ChangePet/Name"));
         Driver.Click("ChangePetUI/Team/1");
         Driver.Wait(0.5f);
-        Assert.Equal(new[] { b, a, c }, new[] { ThePlayer.mon1, ThePlayer.mon2, ThePlayer.mon3 });
+        Assert.Equal(new[] { b, a, c }, Team());
         Assert.Equal(EnumUIType.PetBagUI, UIManager.Instance.CurrentUI);
 
         string pet = Find("PetBagUI/Scroll/Content").transform.GetChild(0).name;
         OpenChangeTeam("Scroll/Content/" + pet);
         Driver.Click("ChangePetUI/Team/3");
         Driver.Wait(0.5f);
-        Assert.Equal(new[] { b, a, int.Parse(pet) }, new[] { ThePlayer.mon1, ThePlayer.mon2, ThePlayer.mon3 });
+        Assert.Equal(new[] { b, a, int.Parse(pet) }, Team());
         Assert.NotNull(Find("PetBagUI/Team/" + pet));
         Assert.NotNull(Find("PetBagUI/Scroll/Content/" + c));
     }
@@ -175,7 +197,7 @@
         Transform gift = Find("MainUI/GetRewardBtn").transform; // pulses: the first gift is due
         Driver.Click("ChangePetUI/Team/3");
         Driver.Wait(0.5f);
-        Assert.Equal(new[] { starter, -1, pet }, new[] { ThePlayer.mon1, ThePlayer.mon2, ThePlayer.mon3 });
+        Assert.Equal(new[] { starter, -1, pet }, Team());
         Vector3 scale = gift.localScale;
         Driver.Wait(0.25f);
         Assert.NotEqual(scale, gift.localScale);
@@ -183,9 +205,54 @@
         OpenChangeTeam("Team/" + starter);
         Driver.Click("ChangePetUI/Team/2");
         Driver.Wait(0.5f);
-        Assert.Equal(new[] { -1, starter, pet }, new[] { ThePlayer.mon1, ThePlayer.mon2, ThePlayer.mon3 });
-        Driver.Click("PetBagUI/Team/" + pet);
-        Driver.Wait(0.2f);
+        Assert.Equal(new[] { -1, starter, pet }, Team());
+        OpenPet("Team/" + pet);
         Assert.Equal(EnumUIType.PetUI, UIManager.Instance.CurrentUI);
     }
+
+    // Back in the bag a levelled pet shows its higher CP and the others stay sorted by CP.
+    [Fact]
+    public void BagShowsALevelUpOnReturnAndKeepsTheOthersByCp()
+    {
+        StartGame();
+        CatchPets(4);
+        OpenBag();
+        Transform list = Find("PetBagUI/Scroll/Content").transform;
+        Assert.Equal(2, list.childCount);
+        string pet = list.GetChild(1).name;
+        var cp = list.GetChild(1).GetComponent<PetBagCell>().PetCP;
+
+        OpenPet("Scroll/Content/" + pet);
+        LevelUp();
+        Driver.Click("PetUI/ExitBtn");
+        Driver.Wait(0.2f);
+        Assert.Equal(EnumUIType.PetBagUI, UIManager.Instance.CurrentUI);
+        list = Find("PetBagUI/Scroll/Content").transform;
+        Assert.Equal(2, list.childCount);
+        Assert.True(Find("PetBagUI/Scroll/Content/" + pet).GetComponent<PetBagCell>().PetCP > cp);
+        Assert.True(list.GetChild(0).GetComponent<PetBagCell>().PetCP >= list.GetChild(1).GetComponent<PetBagCell>().PetCP);
+    }
+
+    // A level outlives the pet screen: the team slot's CP changes and, reopened, the screen
+    // asks the next price (rarity 1: 30 - 10 = 20) and shows the books left.
+    [Fact]
+    public void ALevelUpShowsInTheTeamCpAndTheReopenedPetScreen()
+    {
+        StartGame();
+        int starter = ThePlayer.mon1;
+        OpenBag();
+        Assert.Equal("CP 52", Label("PetBagUI/Team/" + starter + "/CP"));
+        OpenPet("Team/" + starter);
+        Assert.Equal("10", Label("PetUI/UpgradeBtn/Text"));
+        LevelUp();
+        Driver.Click("PetUI/ExitBtn");
+        Driver.Wait(0.2f);
+        Assert.NotEqual("CP 52", Label("PetBagUI/Team/" + starter + "/CP"));
+
+        OpenPet("Team/" + starter);
+        Assert.Equal(EnumUIType.PetUI, UIManager.Instance.CurrentUI);
+        Assert.Equal(2, GM.UserMonsters[starter].level);
+        Assert.Equal("20", Label("PetUI/UpgradeBtn/Text"));
+        Assert.Equal(ThePlayer.expbooks.ToString(), Label("PetUI/ExpBooks"));
+    }
 }
